The chat room change answer can be filled in and read by name for the shared failures, but not for the two results it exists to report: the room changed, or it could not be changed. Whoever builds the answer has to set the code and the room name separately, and whoever reads it has to remember that the name only counts on success. Let code state and check either outcome directly, and let a reader ask which room applies after the answer, given the current one. Existing callers and the data sent must stay as they are.

This packet carries two things that belong together, a result code and NewChatRoomName, but it treats them as unrelated. The constructor passes MAX to the base and clears the name to an empty string, and from then on every caller assigns the code and the name on its own. The header comment says that the Is checks sort results into restart and forced-close cases and that the setters let common code write failures by name. That vocabulary is about the connection and the session. The question that only this packet answers, whether the player is now in another room, has no words of its own.

The cost falls on both ends. The side that answers a request has to remember two assignments for a success. For a refusal it has to write the enum member through ResultCode and make sure that no room name was filled in earlier. The side that reads has to know that NewChatRoomName means something only when the code is SUCCEED. The field's present comment says just that the name is sent back alongside the code and starts out empty, which does not warn anyone off reading it after a failure.

I want one method for each of the two outcomes. SetChatRoomChanged takes the room name and stores it with SUCCEED, so a success cannot be written while the name is forgotten. SetCannotChangeChatRoom stores CANNOT_CHANGE_CHAT_ROOM and clears the name. Clearing matters because a handler may well fill in the target room first and find out afterwards that the move is impossible. The refusal should then not travel with the name of a room the player never entered.

For reading I add IsChatRoomChanged, IsCannotChangeChatRoom and GetChatRoomNameAfterChange. The last one takes the name of the room the player is in now. It returns NewChatRoomName when the code is SUCCEED and the current name in every other case. It depends on the code alone and not on whether the name is empty, because the code is the authority and the name only accompanies it.

Take a packet where a caller assigns "Room7" to NewChatRoomName and then sets ResultCode to CANNOT_CHANGE_CHAT_ROOM. Under the present lines PacketResultCode becomes 1 and the name stays "Room7", so a reader that goes straight to the field shows the wrong room. With SetCannotChangeChatRoom called instead of the second assignment, the code is still 1 but the name is an empty string. Asked with "Room3" as the current room, GetChatRoomNameAfterChange gives "Room3". Had the caller used SetChatRoomChanged("Room7"), the code would be 0 and the same question would give "Room7".

A tempting alternative is to make the ResultCode setter clear the name whenever it receives a failure. I reject that, because the setter may also run while an incoming packet is being filled from its data, and the result would then depend on which member is assigned first. It would also change what existing callers get from a plain property assignment. A constructor taking a code and a name is no better: it would not help an answer whose outcome becomes known after the object exists, and it would let a failure be paired with a room name again.

The shared failure overrides keep doing what they do: each writes its one fixed member and does not touch the name. So if a handler calls SetChatRoomChanged("Room7") and a later step reports a shared failure through one of them, the name remains in the packet. I accept that, since altering it would change the contents of answers sent today, and GetChatRoomNameAfterChange already ignores the name for any code other than SUCCEED. The comment on those overrides says "Each setter", which would no longer be true of the whole class, so it has to be narrowed.

Two edge cases need a decision. A freshly constructed packet holds MAX, so it should count as neither changed nor refused, and the current room stands; I want the constructor's comment to say so. A success with an empty name is returned as it was sent. Quietly substituting the current room there would hide a mistake on the answering side, and the packet has no means of telling which of the two is right.

The additions are methods and not properties on purpose. The serializer probably works from public fields and properties, so methods should leave the transmitted form alone, which is worth confirming by comparing the marshalled text. No enum value moves either. The chat channel popup has a case on eResultCode.SUCCEED, and the packet manager setup creates the packet with no arguments; both still compile and get what they get now.

A test should pin down the code and the name after each of the two new setters, including a refusal on a packet whose name was already filled in. It should check that a new packet answers false to both checks and hands back the current room. It should also cover a shared failure set after a success, where the name is still present but the current room is what comes back.

@@ -3,7 +3,8 @@
  * integer by the base and read through this packet's own eResultCode, which adds
  * CANNOT_CHANGE_CHAT_ROOM and shifts every later value by one compared with the ping result. The
  * Is checks split results into restart and forced-close cases, and the setters let common code
- * write failures by name.
+ * write failures by name. The room change itself has two outcomes of its own, changed and refused,
+ * each with a setter and a check, and a reader can ask which room applies after the answer.
  */
 using VELDANIA;
 using Packet.Base;
@@ -41,7 +42,9 @@
         #region Field
 
         /// <summary>
-        /// Sent back alongside the result code, and set to an empty string by the constructor.
+        /// Sent back alongside the result code, and set to an empty string by the constructor. It
+        /// names the player's room only when the code is SUCCEED; GetChatRoomNameAfterChange reads
+        /// the two together.
         /// </summary>
         public string NewChatRoomName;
 
@@ -50,10 +53,30 @@
         #region Method
 
         /// <summary>
-        /// Passes MAX (11) to the base, then clears the room name to "".
+        /// Passes MAX (11) to the base, then clears the room name to "". Until an outcome is set,
+        /// the answer counts as neither changed nor refused.
         /// </summary>
         public PKTChatRoomChangeResult() : base((int)eResultCode.MAX)
         {
+            NewChatRoomName = string.Empty;
+        }
+
+        /// <summary>
+        /// Answers a change that went through: stores SUCCEED (0) together with the new room's name.
+        /// </summary>
+        public void SetChatRoomChanged(string newChatRoomName)
+        {
+            ResultCode = eResultCode.SUCCEED;
+            NewChatRoomName = newChatRoomName;
+        }
+
+        /// <summary>
+        /// Answers a refused change: stores CANNOT_CHANGE_CHAT_ROOM (1) and clears the room name,
+        /// so the refusal does not carry a room the player never entered.
+        /// </summary>
+        public void SetCannotChangeChatRoom()
+        {
+            ResultCode = eResultCode.CANNOT_CHANGE_CHAT_ROOM;
             NewChatRoomName = string.Empty;
         }
 
@@ -70,6 +93,36 @@
         }
 
         #endregion Property
+
+        #region Chat Room Outcome
+
+        // These are methods rather than properties so that they stay out of the packet's data.
+
+        public bool IsChatRoomChanged()
+        {
+            return ResultCode == eResultCode.SUCCEED;
+        }
+
+        /// <summary>
+        /// True only for a refused room change; the shared failures are not counted here.
+        /// </summary>
+        public bool IsCannotChangeChatRoom()
+        {
+            return ResultCode == eResultCode.CANNOT_CHANGE_CHAT_ROOM;
+        }
+
+        /// <summary>
+        /// Gives the room that applies after this answer: the new room, as sent, when the change
+        /// succeeded, and the given current room for every other code.
+        /// </summary>
+        public string GetChatRoomNameAfterChange(string currentChatRoomName)
+        {
+            if (!IsChatRoomChanged())
+                return currentChatRoomName;
+            return NewChatRoomName;
+        }
+
+        #endregion Chat Room Outcome
 
         #region Override Method
 
@@ -125,8 +178,8 @@
         }
 
         /// <summary>
-        /// Each setter writes one fixed member; this one stores 2 because the numbering here starts
-        /// its failures with CANNOT_CHANGE_CHAT_ROOM.
+        /// Each overridden setter writes one fixed member and leaves the room name alone; this one
+        /// stores 2 because the numbering here starts its failures with CANNOT_CHANGE_CHAT_ROOM.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
